Several arena tests can pass without the thing they describe having happened. The refresh tests wait for a fourth rival without showing that it was absent before, and a paid refresh is judged the moment the diamonds first change, so a second charge goes unseen. The test that no refresh goes out when diamonds are short would pass even if its listener heard nothing. The defend team is read before the message saying it is set, and an empty team that was accepted would look the same as a refused one. Make each of these checks conclusive, and keep everything they check today.

The common fault in these tests is a wait or a check that the state before the tap can already satisfy. Each one reads well, but some results it is meant to rule out would still get through. I want every one of them to depend on the answer to its own tap, without losing anything it asserts now.

The free refresh is the first case. The test taps the refresh button and waits for the fourth rival to carry one particular name. Nothing establishes that the name was different beforehand. If the opening list already had that rival in fourth place, the wait would end on its first look, and the unchanged diamond count would then be compared before any answer had arrived. The comment says the refresh brings a new fourth rival, so asserting that the name is not there before the tap only states what the test already assumes.

That check needs a little care. The rivals are probably filled together, but I would rather not read a label that is still empty and call it different. Two frames of waiting before the comparison cover that cheaply. I prefer this to waiting for the fourth label to be non-empty, because a list that starts with an empty fourth place would then time out for no good reason.

The paid refresh has the opposite problem: it looks too soon. The wait ends as soon as the amount differs from the starting one, and the comparison follows at once. Take 500 diamonds and a faulty refresh that charges twice, a few frames apart. Under the present lines the wait ends at 480, the assertion expects 480, and the test passes while the balance goes on to 460. With thirty frames between the wait and the assertion, the amount read is 460 and the test fails. Thirty frames is the margin the short-of-diamonds test already uses for the same kind of lateness.

Diamonds alone also do not show how many refreshes took place. Counting the refresh answers does: one after the free refresh, two after the paid one. The wait for the paid refresh therefore needs both a second answer and a changed amount, which avoids depending on whether the test's handler or the game's own runs first. After the margin, the count must still be two, so a repeated request shows up even if it is not charged.

The short-of-diamonds test is the one where a silent listener matters most. It registers its handler after the free refresh and then asserts that the flag is still false. If that handler never fired for any reason, the flag would stay false whatever the button did, and the test would pass. Registering before the free refresh turns that refresh into proof that the listener works: the count must be one before the second tap and still one after the diamond window has opened and thirty frames have passed. A deaf handler now gives zero where one is expected, and an unwanted refresh gives two. The check on the 19 diamonds stays where it is. This relies on the handler being registered alongside the game's own rather than in place of it, which the method's name suggests but which is worth confirming on a first run.

Both refresh tests need the same opening step and the same counting, so I would share them instead of repeating the waits. The counter returns a function, so each test has its own count and reads it at the moment it asserts.

Setting the defend team has an ordering problem. After confirming, the test waits for the first rival's name to be filled, which is the very condition that ended the opening of the arena. If the start page stays in place beneath the editor, that wait ends immediately and the team is read before it has been stored. The completion message is the better signal, yet it is only awaited at the end. Waiting for it first, and only then for the rivals and the team, puts the reads after the event they depend on. Asserting that no partner is set at the outset also shows that the three found later come from this confirmation.

The empty team needs a further distinction. Its last check is that no partner is set, but an empty team that was wrongly accepted also leaves zero partners. The refusal message is no guarantee either, since a request could go out beside it. So I would allow thirty frames and then require that the completion message has not appeared in the arena view. That message is exactly what the successful case waits for, so its absence separates refusal from acceptance. The zero count remains as well.

The strongest-team confirmation helper keeps its signature and its waits. The trial tower tests call it with their own battle start button, and nothing here needs it to behave differently.

@@ -26,6 +26,30 @@
         Tap("Homepage/PvpPanel");
         // The name label exists before it is filled, so the wait also needs it to be non-empty.
         GameRun.Until(() => Find(TOP + "rival0/PlayerName") != null && Text(TOP + "rival0/PlayerName") != "");
+    }
+
+    /// <summary>
+    /// The first refresh after logging in, which is free, up to its new fourth rival.
+    /// </summary>
+    static void RefreshFree()
+    {
+        Frames(2);
+        // Were the awaited rival there already, the wait would end before the refresh's answer.
+        Assert.NotEqual("賣哥安勒帕", Text(TOP + "rival3/PlayerName"));
+        Tap(TOP + "refreshButton");
+        GameRun.Until(() => Text(TOP + "rival3/PlayerName") == "賣哥安勒帕");
+        // Time for a late charge or a second answer to show.
+        Frames(30);
+    }
+
+    /// <summary>
+    /// Counts the refresh answers from now on; the returned function gives the count so far.
+    /// </summary>
+    static System.Func<int> CountRefreshes()
+    {
+        int answers = 0;
+        TeldatiaModuleManager.networkModule.AddPacketHandler<Packet.ArenaRefreshMatchListPacketRes>(res => answers++);
+        return () => answers;
     }
 
     /// <summary>
@@ -126,40 +150,41 @@
     {
         OpenArena();
         long diamonds = Data.bagService.itemEcoin.amount;
-
-        Tap(TOP + "refreshButton");
+        System.Func<int> refreshes = CountRefreshes();
+
+        RefreshFree();
         // The first refresh costs no diamonds and brings a new fourth rival.
-        GameRun.Until(() => Text(TOP + "rival3/PlayerName") == "賣哥安勒帕");
         Assert.Equal(diamonds, Data.bagService.itemEcoin.amount);
-        Frames(1);
         // The timer restarts at ten minutes after a free refresh. The pattern allows up to ten
         // seconds to have passed by the time the label is read.
         Assert.Matches("^(10:00|09:5[0-9])$", Text(TOP + "refreshTimeLabel"));
 
         Tap(TOP + "refreshButton");
-        GameRun.Until(() => Data.bagService.itemEcoin.amount != diamonds);
+        GameRun.Until(() => refreshes() > 1 && Data.bagService.itemEcoin.amount != diamonds);
+        // A second charge would come after the first, so it is given time to show.
+        Frames(30);
         // While the timer is still running, a refresh costs 20 diamonds.
         Assert.Equal(diamonds - 20, Data.bagService.itemEcoin.amount);
+        Assert.Equal(2, refreshes());
     }
 
     [Fact]
     public void APaidRefreshShortOfDiamondsOpensTheDiamondStoreAndTheBackButtonLeavesForTheHomepage()
     {
         OpenArena();
-        Tap(TOP + "refreshButton");
-        GameRun.Until(() => Text(TOP + "rival3/PlayerName") == "賣哥安勒帕");
+        System.Func<int> refreshes = CountRefreshes();
+        RefreshFree();
+        // The free refresh is counted, so a refresh sent below would be counted too.
+        Assert.Equal(1, refreshes());
         // Adds 19 minus the amount held (negative when more are held), leaving 19 diamonds, one
         // short of a paid refresh.
         Data.bagService.AddItem(Data.bagService.itemEcoin.itemId, 19 - Data.bagService.itemEcoin.amount);
-        bool sent = false;
-        // Flags any refresh answer, so the test can show that no refresh was sent.
-        TeldatiaModuleManager.networkModule.AddPacketHandler<Packet.ArenaRefreshMatchListPacketRes>(res => sent = true);
 
         Tap(TOP + "refreshButton");
         GameRun.Until(() => UnityEngine.Object.FindObjectOfType<BuyDiamondWindow>() != null);
         Frames(30);
-        // After Frames(30), no refresh answer has come, and the diamonds are untouched.
-        Assert.False(sent);
+        // After Frames(30), no further refresh answer has come, and the diamonds are untouched.
+        Assert.Equal(1, refreshes());
         Assert.Equal(19, Data.bagService.itemEcoin.amount);
 
         Tap(VIEW + "/backButton");
@@ -171,8 +196,14 @@
     {
         OpenArena();
 
+        // No partner is set yet, so the team read below comes from the confirming.
+        Assert.Equal(0, Data.arenaService.GetDefendTeamSelf().Count(x => x > 0));
         Tap(TOP + "defendTeamButton");
         ConfirmTeam(null);
+        // The message tells that the team is set. The rivals were there before the editor opened,
+        // so they alone do not show it.
+        GameRun.Until(() => Find(VIEW + "/FloatingMessage(Clone)/floatingMessageText") != null);
+        Assert.Equal("防守隊伍設定完成", Text(VIEW + "/FloatingMessage(Clone)/floatingMessageText"));
         // Confirming the team returns to the start page with its rivals.
         GameRun.Until(() => Find(TOP + "rival0/PlayerName") != null && Text(TOP + "rival0/PlayerName") != "");
 
@@ -181,8 +212,6 @@
         // ids in the same order.
         Assert.Equal(3, team.Count(x => x > 0));
         Assert.Equal(team, Data.arenaService.GetDefendTeam().Select(x => x.id).ToArray());
-        GameRun.Until(() => Find(VIEW + "/FloatingMessage(Clone)/floatingMessageText") != null);
-        Assert.Equal("防守隊伍設定完成", Text(VIEW + "/FloatingMessage(Clone)/floatingMessageText"));
     }
 
     [Fact]
@@ -197,6 +226,10 @@
         Tap(TEAM + "editTeamUI/confirmEditButton");
         GameRun.Until(() => Find(TEAM + "MessageWindow(Clone)/message") != null);
         Assert.Equal("防守隊伍至少需要一名夥伴", Text(TEAM + "MessageWindow(Clone)/message"));
+        // An empty team that was set would leave no partner either, but would bring the message of
+        // a team set, which is given time to show.
+        Frames(30);
+        Assert.Null(Find(VIEW + "/FloatingMessage(Clone)/floatingMessageText"));
         Assert.Equal(0, Data.arenaService.GetDefendTeamSelf().Count(x => x > 0));
     }
 
